The dynamic branch header always shows columns for every branch the lookup finds, so a user distributing to a few shops must scroll past all the others. Let the caller pass a comma-separated `branchIds` entry in the dictionary to get only those branches' columns; without it nothing changes.

GetGridColumnsDynamic reads the login branch, trade type, area and operator from `dic`, hands them to QueryBranch with `branch_clsNo`, and goes on with every branch that comes back. The only way to narrow the result is through those query arguments, which describe who is asking and which branch class is meant. None of them can say "just these two shops", so the header carries one or two columns for each branch found, however few the user cares about.

I add an optional `branchIds` entry to the same dictionary and filter the returned list with it. The alternative is another parameter on the method or on QueryBranch. The dictionary already carries optional values that stay null when absent, so a new key fits it and leaves the signature alone. Filtering after QueryBranch also means the entry can only narrow what the query allows: an id the query did not return adds no column. Any caller that already sends a key of this name for another purpose would be affected, which still has to be checked.

Say QueryBranch returns branches with ids 3, 5 and 8. Today a dictionary holding `branchIds` = "5, 8" has that entry ignored and all three branches go on to become columns. With the new lines the text is split on commas, each part is trimmed, and only 5 and 8 remain. With `branchIds` = "99" nothing matches, and the method returns an empty list, the same answer it gives when the query finds no branch.

A missing, null or blank entry, or one holding only commas, yields no ids, and I treat that as no filter rather than as "no branches". The value has to be plain comma-separated text; a JSON array would not be understood. A test should pin down the subset case, the unmatched id, and that leaving the entry out or sending "," gives the full set. The order of the remaining branches follows the query, not the order of the ids, and that deserves an assertion too.

@@ -4,7 +4,8 @@
  * converts them to GridColumnDTO objects. The steps are: sheet-specific spec, operator rights,
  * item property columns, the operator's saved customisation and a special-customer hook. The load
  * methods differ only in which steps run and in what order. GetGridColumnsDynamic instead creates
- * one or two quantity columns for each branch returned by QueryBranch.
+ * one or two quantity columns for each branch returned by QueryBranch, or only for those named
+ * in the optional branchIds entry of its dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,27 @@
             bool isArea = dic.ContainsKey("isArea") && dic["isArea"] != null ? dic["isArea"].ToString().TryBool() : false;
             string areaNo = (dic.ContainsKey("areaNo") && dic["areaNo"] != null) ? dic["areaNo"].ToString() : null;
             string currentOperId = (dic.ContainsKey("currentOperId") && dic["currentOperId"] != null) ? dic["currentOperId"].ToString() : null;
+            // Optional comma-separated branch ids, for example "5,8", that limit the columns to
+            // those branches.
+            string branchIds = (dic.ContainsKey("branchIds") && dic["branchIds"] != null) ? dic["branchIds"].ToString() : "";
             
             // branch_clsNo is passed through unchanged; an empty value means QueryBranch applies
             // no branch-class filter.
             List<BranchDTO> dtos = QueryBranch(loginBranchNo, loginTradeType, isArea, areaNo, currentOperId, branch_clsNo);
           
             if (dtos == null || dtos.Count <= 0) return new List<GridColumnDTO>();
+
+            // The ids only narrow the branches QueryBranch returned; an id it did not return is
+            // ignored. When no id is given, every returned branch is kept.
+            List<string> wantedIds = branchIds.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .ToList();
+            if (wantedIds.Count > 0)
+            {
+                dtos = dtos.Where(p => wantedIds.Contains(("" + p.id).Trim())).ToList();
+                if (dtos.Count <= 0) return new List<GridColumnDTO>();
+            }
 
             var cols = new List<GridColumnDTO>();
 
